The settings page asks two questions through an action sheet, one for the level and one for the calendar order, and each builds the sheet by hand. Each repeats the same cancel button, reads back the chosen text and works out which option it meant, once with a name lookup and once with an index lookup. The two answers are mapped in different ways even though they follow the same rule. Both dialogs should share one way of asking for a choice and getting back the chosen option. Cancelling, duplicate texts and everything the user sees must stay exactly as today.

Today changeLevel and changeCalendarOrder each fire an ActionSheetEvent with a title, Strings.button_cancel as the cancel text, and an array of button texts, and each awaits the chosen string. After that they differ only in how they map the string back. changeLevel runs levels.FirstOrDefault(x => x.MediumName == choice) over the sorted list and returns when the result is null. changeCalendarOrder runs Array.IndexOf(orders, choice) and returns when the index is negative. Both are "find the first option whose text equals the answer, or give up", written twice in two styles.

The duplication is small, but a third question on this page would most likely copy one of the two patterns, and the two patterns already say the same rule in different words. The level one even needs its own comment to explain the tie rule for equal names. I want one private method that takes the title and the button texts, shows the sheet with the usual cancel button, and gives back the index of the chosen button, or -1 when nothing matches. Both callers then work on a position instead of a string.

I considered returning the chosen string and leaving the lookup to the callers, but that only moves half the duplication. I also considered a generic helper that takes the option objects and a text selector. Only two callers exist, though, and the calendar one has no objects, only texts whose positions are the enum values. An index fits both. changeLevel indexes its sorted list, and changeCalendarOrder casts the index to CalendarOrder exactly as it does now.

The behaviour has to stay identical, so I check the mapping closely. Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison as the == in the FirstOrDefault predicate. It returns the first matching position. The level list is built with OrderBy on Number, which is a stable sort, so the first position holding a given medium name is the same level FirstOrDefault finds. That means "the lower-numbered one is taken" stays true for duplicate names. A null answer behaves the same too. FirstOrDefault with a null choice would match a level whose MediumName is null, and Array.IndexOf with null returns the first null element, so that corner does not move either.

For example, take sorted levels 1 "Easy", 2 "Medium" and 3 "Hard". If the user picks "Medium", the present code finds level 2 by name. The new code gets index 1 and takes levels[1], which is level 2. If the user cancels, the answer is the cancel text or no answer, and neither is among the buttons. The present code gets a null level and returns, and the new code gets -1 and returns before it touches the list. For the calendar, the third text gives index 2 under both versions, which becomes the third CalendarOrder value, as the existing comment says.

In changeCalendarOrder the local orders array exists only to be passed to the sheet and then searched. Once the helper does both, the array can be built inline with getCalendarOrderTexts(). The method still builds it exactly once per question, so the texts shown and the texts matched are the same instance in the current culture. The comment inside getCalendarOrderTexts says changeCalendarOrder matches the chosen button against this same array. That stays true in substance, but I reword it to say the shown array is the one the answer is matched against, since the matching now happens in the helper.

In changeLevel, the comments about sorting and about serverSettings needing to be loaded stay where they are. The comment about mapping by name becomes a comment about mapping by position, and it keeps the tie rule. The "Cancel, or no answer, matches no level" remark moves into the helper, where it now covers both callers. Everything after the lookup stays: the ChangeLevel request, the database update, the confirmation popup and the calendar page, in that order.

Nothing outside these two dialogs changes. The helper is private and the commands still call changeLevel and changeCalendarOrder through Execute, so no binding or caller notices anything. The ActionSheetEventArgs still carries the same Title, Cancel and Buttons values, so whatever handles the event on the platform side still sees the same sheet.

A test should pin down the mapping through a fake ActionSheetEvent handler. Answering with a middle button must select the matching level or order. Answering with the cancel text or null must leave the user's level and Model.CalendarOrder untouched. Two levels with the same medium name must resolve to the lower-numbered one. The test should also check that the sheet receives the level names in ascending Number order and the four calendar texts in enum order, and that Cancel is Strings.button_cancel in both cases.

The one thing I have to be careful about is the index for the level list. It is only valid because the buttons array is built from the same sorted list in the same order, with Select and ToArray on levels. I keep that construction right next to the call so the correspondence stays obvious.

@@ -296,7 +296,7 @@
         private string[] getCalendarOrderTexts()
         {
             // Rebuilt on each call from Strings, so the texts follow the current culture;
-            // changeCalendarOrder matches the chosen button against this same array.
+            // changeCalendarOrder shows one such array and the answer is matched against it.
             return new[]
             {
                 Strings.settings_calendar_order_asc_asc,
@@ -335,27 +335,38 @@
                 });
         }
 
+        /// <summary>
+        /// Shows an action sheet with the given buttons and the usual cancel button, and gives the
+        /// index of the chosen button. If two buttons share a text, the first one is taken.
+        /// </summary>
+        private async Task<int> chooseFromActionSheet(string title, string[] buttons)
+        {
+            string choice = await AsyncEvent<ActionSheetEvent, ActionSheetEventArgs, string>.Fire(this, new ActionSheetEventArgs
+            {
+                Title = title,
+                Cancel = Strings.button_cancel,
+                Buttons = buttons
+            });
+
+            // Cancel, or no answer, matches no button and gives -1.
+            return Array.IndexOf(buttons, choice);
+        }
+
         private async Task changeLevel()
         {
             // Sorted by Number so the sheet lists the levels from lowest to highest;
             // serverSettings must already be loaded.
             var levels = serverSettings.Levels.OrderBy(x => x.Number).ToList();
 
-            // The buttons are the medium names, so the answer is mapped back to a level by name;
-            // if two levels share a name, the lower-numbered one is taken.
-            string choice = await AsyncEvent<ActionSheetEvent, ActionSheetEventArgs, string>.Fire(this, new ActionSheetEventArgs
-            {
-                Title = Strings.dialog_changelevel_title,
-                Cancel = Strings.button_cancel,
-                Buttons = levels.Select(x => x.MediumName).ToArray()
-            });
-
-            // Cancel, or no answer, matches no level.
-            LevelDescription level = levels.FirstOrDefault(x => x.MediumName == choice);
-            if (level == null)
+            // The buttons are the medium names in the order of levels, so the answer's position is
+            // the level's position; if two levels share a name, the lower-numbered one is taken.
+            int index = await chooseFromActionSheet(Strings.dialog_changelevel_title, levels.Select(x => x.MediumName).ToArray());
+            if (index < 0)
             {
                 return;
             }
+
+            LevelDescription level = levels[index];
 
             // The server changes the level first; only on success is the stored user updated, the
             // server's message shown as a confirmation and the calendar page opened, in that
@@ -378,18 +389,9 @@
 
         private async Task changeCalendarOrder()
         {
-            string[] orders = getCalendarOrderTexts();
-
-            string choice = await AsyncEvent<ActionSheetEvent, ActionSheetEventArgs, string>.Fire(this, new ActionSheetEventArgs
-            {
-                Title = Strings.settings_calendar_order_title,
-                Cancel = Strings.button_cancel,
-                Buttons = orders
-            });
-
             // Cancel or no answer gives -1 and leaves the order unchanged. Example: the third text
             // gives index 2, which becomes the third CalendarOrder value.
-            int index = Array.IndexOf(orders, choice);
+            int index = await chooseFromActionSheet(Strings.settings_calendar_order_title, getCalendarOrderTexts());
             if (index < 0)
             {
                 return;
